When the CrossCompany setting is on, we tack cross-company=true onto the end of CustomURLParams without looking at what is already there. A user who wrote the parameter themselves ends up sending it twice, possibly with contradicting values, and an empty or "&"-terminated string yields a stray "&".

With the setting on, the parameters we pass along should carry cross-company exactly once, as true, whatever the user typed and in whatever letter case. Empty entries should disappear; all other entries should keep their text and order. Queries we deliberately leave alone today, connections with the setting off, and the handlers' query suffix must behave as before.

In ConfigureConnection, once the CrossCompany setting is on and addCrossCompany is still true, the code reads CustomURLParams and makes one distinction: null or not null. Null gives the bare cross-company=true, and anything else gets "&cross-company=true" glued to its end. The value is treated as opaque text although it is a list of entries separated by "&", and that is the root of the trouble.

Two kinds of input go wrong. With "a=1&cross-company=true" the present line yields "a=1&cross-company=true&cross-company=true", which is redundant. With "cross-company=false&a=1" it yields "cross-company=false&a=1&cross-company=true", which states two opposite things in one query string. Which of them wins is up to whatever parses the URL, and I don't want the reach of a query to depend on that. The second kind is about separators: an empty string gives "&cross-company=true", and "a=1&" gives "a=1&&cross-company=true".

The contradicting case needs a decision. I could let the hand-written entry win, since it looks like the more specific wish. Against that, CrossCompany is the dedicated switch, and GetCrossCompanySuffix already answers "?cross-company=true" from that switch alone, without consulting CustomURLParams. The binding, navigation and resource handlers take their suffix from that method, so honouring a hand-written false here would make one connection say different things depending on the path taken. So the switch wins: when it is on, there is one entry and its value is true. Someone who wants false can turn the switch off, and then this code doesn't touch their parameters.

A cheaper fix would be to test whether the string contains "cross-company" and skip the append if so. That leaves the contradicting value in place, does nothing for the stray separators, and misfires on an entry such as "cross-company-id=1" or on a value that happens to include the word. Splitting on "&" and comparing entry names is only slightly longer and answers the right question. A full query-string parser would go too far the other way, because it would probably decode and re-encode values the user has already written the way they want them sent.

So MergeCrossCompany splits the string, drops blank entries and every entry whose name is cross-company, keeps the rest untouched in their order, and puts cross-company=true last. IsCrossCompanyEntry takes the text before the first "=", or the whole entry if there is none, trims it and compares it ignoring case. That catches "Cross-Company=0" and a bare "cross-company" alike, while "cross-company-id=1" stays. I ignore case because a differently cased duplicate is almost certainly meant as the same parameter, and sending both is the very ambiguity I am removing.

Traced through, "a=1" gives "a=1&cross-company=true" both before and after, so the ordinary case is unaffected, and null still gives "cross-company=true". The empty string changes from "&cross-company=true" to "cross-company=true". "cross-company=false&a=1" changes from the contradicting three-entry string to "a=1&cross-company=true". A value of "cross-company=true&a=1" also ends up as "a=1&cross-company=true"; our entry moves to the end, which should not matter for a named query parameter and matches where it has always been appended.

The addCrossCompany decision stays as it is. When the query's kind and nested part turn it off, the aI call is not reached, and CustomURLParams is not rewritten here, not even to tidy separators. The same goes for a connection with the switch off. Cleaning up in those cases might look consistent, but it would alter strings where we have nothing to contribute, so I leave them alone.

Since the merge rule leans on the switch and the suffix agreeing, I also want both to read the switch and spell the parameter in one place. IsCrossCompanyEnabled wraps the existing Ym check with the same false default, and two constants hold the name and the complete entry. GetCrossCompanySuffix returns exactly what it returns now, "?cross-company=true" or an empty string, and keeps its signature, so the handlers calling it need nothing. The comment at the top of the file speaks of appending, which is no longer accurate, so it has to describe the single entry instead.

One limit is worth stating. If a user starts CustomURLParams with a question mark, the first entry's name becomes "?cross-company" and is not recognised, so the duplicate survives there. Whether a leading question mark is acceptable at all depends on how the value is later joined to the URL, which still has to be checked, so I don't strip it silently.

A test should drive ConfigureConnection with the switch on and pin the resulting CustomURLParams for null, an empty string, "a=1", "a=1&", "cross-company=false&a=1", "Cross-Company=0" and "cross-company-id=1". The last one should keep its entry and gain ours. Two more cases should show that nothing is rewritten: the switch off, and a query with a nested source. One assertion on each branch of GetCrossCompanySuffix guards the text the handlers rely on.

@@ -1,23 +1,28 @@
 /*
- * Connector for the cross-company case. ConfigureConnection runs the base setup and may append
- * cross-company=true to CustomURLParams. It throws for the OnPremise edition when Ov holds for the
+ * Connector for the cross-company case. ConfigureConnection runs the base setup and may rewrite
+ * CustomURLParams so that it carries cross-company=true exactly once, in place of any
+ * cross-company entry already there. It throws for the OnPremise edition when Ov holds for the
  * ADFS server key. BuildServiceUrl chooses the data path by edition, and GetCrossCompanySuffix
  * gives the handlers' nf overrides the matching query suffix.
  */
 using System;
 
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace App.Connector.Metadata {
   internal class CrossCompanyConnector : ConnectorBase {
+    private const string CrossCompanyName = "cross-company";
+    private const string CrossCompanyEntry = CrossCompanyName + "=true";
+
     public override void ConfigureConnection (ConnectionContext context, AuthParameters parameters) {
       // The base step adds the token, version and URL entries before anything below is added.
       base.ConfigureConnection (context, parameters);
 
       ConnectionProperties connection = (ConnectionProperties) context.oC ("connection");
 
-      if (StringHelper.Ym (connection.CC ("CrossCompany"), false)) {
+      if (IsCrossCompanyEnabled (connection)) {
         TableSource query = (TableSource) context.oC ("query");
 
         // Stays true for a null query or any other node kind. It is turned off when the kind is
@@ -35,10 +40,9 @@
         }
 
         if (addCrossCompany) {
-          string customParams = connection.CC ("CustomURLParams");
-          // Example: a CustomURLParams value of "a=1" becomes "a=1&cross-company=true", and a null
-          // value gives just "cross-company=true".
-          parameters.aI ("CustomURLParams", customParams != null ? customParams + "&cross-company=true" : "cross-company=true");
+          // The CrossCompany setting wins over a cross-company entry written by hand. Example: both
+          // "a=1" and "cross-company=false&a=1" become "a=1&cross-company=true".
+          parameters.aI ("CustomURLParams", MergeCrossCompany (connection.CC ("CustomURLParams")));
         }
       }
       if (StringHelper.YU ("OnPremise", connection.CC ("Edition")) && StringHelper.Ov (AzureOAuth.AdfsServerKey)) {
@@ -49,6 +53,35 @@
       parameters.oR ("");
       parameters.oR ("user");
       parameters.oR ("Password");
+    }
+
+    // The one reading of the CrossCompany setting, shared by CustomURLParams and the query suffix.
+    private static bool IsCrossCompanyEnabled (ConnectionProperties connection) {
+      return StringHelper.Ym (connection.CC ("CrossCompany"), false);
+    }
+
+    // Drops blank entries and every cross-company entry, then puts a single cross-company=true
+    // last. The other entries keep their order and exact text. Example: null and "" both give
+    // "cross-company=true", and "a=1&" gives "a=1&cross-company=true".
+    private static string MergeCrossCompany (string customParams) {
+      List<string> entries = new List<string>();
+      if (customParams != null) {
+        foreach (string entry in customParams.Split ('&')) {
+          if (entry.Trim().Length > 0 && !IsCrossCompanyEntry (entry)) {
+            entries.Add (entry);
+          }
+        }
+      }
+      entries.Add (CrossCompanyEntry);
+      return string.Join ("&", entries.ToArray());
+    }
+
+    // Only the name counts, whatever the value and letter case. Example: "Cross-Company=0" and a
+    // bare "cross-company" match, "cross-company-id=1" does not.
+    private static bool IsCrossCompanyEntry (string entry) {
+      int separator = entry.IndexOf ('=');
+      string name = separator < 0 ? entry : entry.Substring (0, separator);
+      return string.Equals (name.Trim(), CrossCompanyName, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string ODataVersion (ConnectionContext context) {
@@ -81,8 +114,8 @@
 
     public static string GetCrossCompanySuffix (ConnectionProperties connection) {
       string suffix;
-      if (StringHelper.Ym (connection.CC ("CrossCompany"), false)) {
-        suffix = "?cross-company=true";
+      if (IsCrossCompanyEnabled (connection)) {
+        suffix = "?" + CrossCompanyEntry;
       } else {
         suffix = "";
       }
